In the report item query grid, some columns end up with the same position number, so their order on screen is not settled. The newest purchase price shares a number with the purchase price, cost shares one with the wholesale price, and the numbered wholesale columns can land on the supplier columns' numbers. When a shop id is configured, the numbered wholesale columns also fall behind the listing-status column, which should come last. Each column this grid adds should have its own position, in the same order for every operator, without moving the columns the base class supplies.

The grid's column list is built by appending objects that each carry an orderIndex, and that number is what says where a column belongs. The trouble is that the numbers come from two sources that know nothing of each other: constants written into the column objects, and a scan in addColumn that takes the highest number found so far and counts on from there. Whoever lays out the grid probably sorts by orderIndex, so two columns with one number have no defined order beyond whatever the sort happens to do.

The plainest clash is between constants. The comment on last_valid_price says outright that it has the same orderIndex 9 as the price column, and that the two are always added together, under the buy right and under the all right. So every operator who sees one of them sees both at the same position. Cost price and base price are a second pair of this kind, both starting at 13.

The second clash comes from when addColumn runs. In the all branch it is called before addSupcustCols, and under the wholesale right it is called inside that right's own block, well before the branch check that decides on suppliers. Its scan therefore never sees the supplier columns, whose constants are 19, 26 and 27, and hands out numbers that they then claim as well.

Take an operator with the all right and no shop id, assuming the base columns sit at lower numbers. The highest index at the time of the scan is 20, from gross_profit_rate, so the numbered columns get 21 to 28. That puts base_price6 on 26 and base_price7 on 27, exactly where the supplier number and supplier name go. With wholesale alone on a branch that may see suppliers, the scan starts from 13 and gives 14 to 21, so base_price6 lands on 19 together with the main supplier.

The third problem is the listing-status column. It is added before any rights check whenever the shop id is set, and it carries 99 so that it stays at the far end. The scan counts it like any other column, so with a shop id configured the numbered wholesale columns become 100 to 107 and end up behind the very column that is meant to close the grid. The same operator thus gets a different layout depending on a setting that has nothing to do with wholesale prices.

For the numbered columns, I want the scan to run when everything it must clear is already in the list. Calling addSupcustCols first and addColumn afterwards does that in both paths. Under the all right the highest number is then 27, and the eight columns get 28 to 35. The alternative is to compute the supplier numbers after the wholesale ones, but that gives up three fixed constants to suit one optional block, and the supplier columns would move about with the add_rpt_baseprice setting.

The listing-status column needs to be left out of the scan. I could append it at the very end instead, but skipping its field inside the loop is smaller and leaves its place in the list as it is. With wholesale alone, a shop id and no supplier columns, the numbered columns go from 100 to 107 down to 14 to 21, ahead of 99.

The pairs of equal constants remain. Writing new constants means shifting almost every price column up by one or two, and it still guarantees nothing against the columns the base class puts in, whose numbers are probably kept elsewhere. I prefer one last step, separateOrderIndexes, which walks the columns this class adds in order of their starting number and gives each the lowest free number that is neither below its own start nor at or before the previous column.

That step must not touch the base columns. They may well be shared or stored objects, and moving them is not this class's business. So I remember cols.Count right after the base call, treat every number before that point as taken, and renumber only what comes after it. If a base column already holds a number that an added column wants, the added one gives way.

Ties are settled by the order of appending, because OrderBy on a sequence is a stable sort in LINQ. List.Sort makes no such promise, which is why I bring in System.Linq. For price and last_valid_price this is enough, since price is appended first in both paths. For cost and base price it is not: the all branch appends base price first, while the separate checks handle cost before wholesale. I put cost first in the all branch too, so both kinds of operator get the same sequence.

A concrete run with the buy, cost and wholesale rights, no suppliers and the numbered columns switched off: the starting numbers are 9 for price, 9 for last_valid_price, 11 for the minimum price, 13 for cost and 13 for base price. Today they stay so. Afterwards they are 9, 10, 11, 13 and 14, provided no base column occupies any of these. With the numbered columns on, they start at 14 to 21 and give way by one to 15 to 22.

A few things stay safe. addColumn still reads cols[0].flag, and in both paths base_price is already in the list before it is called, so the list is not empty. The early return in the all branch needs its own call to the final step, otherwise operators with that right would keep the clashes. The factory that creates this controller does so without arguments, and nothing about that changes. What a caller does notice is that the supplier columns now precede the numbered wholesale ones in the list, and cost precedes base price under the all right.

One point still has to be checked: if operators can save their own column layout, the saved numbers are probably merged in somewhere after this method. Saved values should simply win as before, but a layout that stored the old clashing defaults will keep them, and I do not try to repair that here.

A test should pin the outcome rather than the numbers alone. For each combination of rights, supplier visibility and shop id, the added columns should have distinct orderIndex values that also differ from the base ones, and the base values should be unchanged. Beyond that, last_valid_price should follow price, cost should come before base price for both kinds of operator, the numbered wholesale columns should follow the supplier columns as one ascending group, and upload_status should come after all of them.

@@ -4,7 +4,8 @@
  * lets the base class fill the list and then reads three things: the operator's branch, the
  * operator's price rights and two system settings. It appends a fixed column object for each price
  * right held. The two private helpers add more columns to the same list: eight numbered wholesale
- * columns placed after the current highest orderIndex, and three supplier columns. Every step
+ * columns placed after the highest orderIndex in use, not counting the upload-status column, and
+ * three supplier columns. A last helper gives every added column its own orderIndex. Every step
  * changes the caller's list in place and returns nothing.
  */
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -12,6 +13,7 @@
 using JALVINO.XN6.Domain.Bas.Implement;
 using JALVINO.XN6.Entity;
 using System;
+using System.Linq;
 
 namespace JALVINO.XN6.Application.Col.Bas
 {
@@ -25,15 +27,18 @@
         /// <summary>
         /// Appends to cols in place, after the base class has added its own columns. Order of
         /// appends: the upload-status column if a shop id is set, then the price columns for each
-        /// right held. After that, the supplier columns follow if the branch allows them. An
-        /// operator with the "all" right gets every price column plus both helpers and skips the
-        /// branch check below.
+        /// right held. After that, the supplier columns follow if the branch allows them, and the
+        /// numbered wholesale columns come last. An operator with the "all" right gets every price
+        /// column plus both helpers and skips the branch check below. In the end every column added
+        /// here has an orderIndex of its own; the base columns keep theirs.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, System.Collections.Generic.List<Entity.t_sys_grid_column_setting> cols)
         {
             // Runs first so the base columns are already in cols. addColumn later reads
-            // cols[0].flag and scans every orderIndex already in the list.
+            // cols[0].flag and scans the orderIndex values already in the list.
             base.DealColumnsWithOperRights(operId, cols);
+            // Columns before this position belong to the base class and are never renumbered.
+            int firstAdded = cols.Count;
             //权限
             BranchService branchSer = new BranchService();
             OperService operSer = new OperService();
@@ -300,8 +305,9 @@
                                        ,
                 operId = ""
             };
-            // Field last_valid_price is given the same orderIndex 9 as the price column. The two
-            // are added together under the buy right and under the all right.
+            // Field last_valid_price starts with the same orderIndex 9 as the price column. The two
+            // are added together, price first, under the buy right and under the all right, so
+            // separateOrderIndexes places this one after price.
             Entity.t_sys_grid_column_setting colRptBuyPrice2 = new Entity.t_sys_grid_column_setting
             {
                 flag = _grdFlags.RptItemQuery
@@ -376,8 +382,10 @@
                 cols.Add(colRptStlPrice);
                 cols.Add(colVipPrice);
                 cols.Add(colRptSchemePrice);
+                // Cost goes before base price, as in the per-right checks below. Both start with
+                // orderIndex 13, and the one added first keeps the lower place.
+                cols.Add(colRptCost);
                 cols.Add(colRptWholePrice);
-                cols.Add(colRptCost);
                 cols.Add(colRptBuyPrice2);
                 cols.Add(colMinPrice);
                 cols.Add(colVipPrice2);
@@ -385,12 +393,13 @@
                 cols.Add(colVipPrice4);
                 cols.Add(colVipPrice5);
                 cols.Add(colRptGrossRate);
-                // colRptWholePrice was added just above, so cols is not empty when addColumn reads
-                // cols[0].flag.
-                addColumn(cols);
                 // Supplier columns are added here without the branch check at the end, because the
                 // return below skips it.
                 addSupcustCols(cols);
+                // Called after the supplier columns so that its scan counts their indexes 19, 26
+                // and 27. colRptWholePrice is already in cols, so cols[0].flag can be read.
+                addColumn(cols);
+                separateOrderIndexes(cols, firstAdded);
 
                 // Stops here so the per-right checks do not add the same column objects a second
                 // time.
@@ -434,18 +443,14 @@
                 //毛利率
                 cols.Add(colRptGrossRate);
             }
-            // Only the wholesale right, or all, can lead to the eight numbered wholesale columns.
-            // addColumn runs after base_price is appended, so cols is not empty and base_price's
-            // orderIndex 13 is counted in its scan.
+            // Only base_price is added here. The eight numbered wholesale columns that the same
+            // right can bring are added at the end, after the supplier columns.
             if (priceTypeList.Contains(PriceGrantType.wholesale))
             {
                 //批发价
                 cols.Add(colRptWholePrice);
-                // Called before the scheme check, so scheme_price (orderIndex 10) is not yet in
-                // cols when addColumn computes its highest orderIndex.
-                addColumn(cols);
-            }
-            // The scheme right adds scheme_price last among the price columns.
+            }
+            // The scheme right adds scheme_price, the last of the fixed price columns.
             if (priceTypeList.Contains(PriceGrantType.scheme))
             {
                 //配送价
@@ -459,12 +464,21 @@
             {
                 addSupcustCols(cols);
             }
+
+            // Only the wholesale right, or all, can lead to the eight numbered wholesale columns.
+            // addColumn runs after the supplier columns so that its scan counts their indexes.
+            // base_price is already in cols at this point, so cols is not empty.
+            if (priceTypeList.Contains(PriceGrantType.wholesale))
+            {
+                addColumn(cols);
+            }
+            separateOrderIndexes(cols, firstAdded);
         }
 
         /// <summary>
         /// Appends base_price1 to base_price8 to cols, but only if the first column's flag is
         /// RptItemQuery and system variable "add_rpt_baseprice" is on. cols must hold at least one
-        /// element, otherwise cols[0] throws. Both callers in this file add a column just before
+        /// element, otherwise cols[0] throws. Both callers in this file add base_price before
         /// calling it.
         /// </summary>
         private void addColumn(System.Collections.Generic.List<Entity.t_sys_grid_column_setting> cols)
@@ -654,6 +668,11 @@
             // columns get 1 to 8.
             System.Nullable<int> maxOrderIndex = 0;
             foreach (Entity.t_sys_grid_column_setting col in cols) {
+                // The upload-status column carries 99 to stay at the far end. Counting it would
+                // push the numbered columns to 100 and up, behind it.
+                if (col.field == "upload_status") {
+                    continue;
+                }
                 // With nullable ints, > yields false when either side is null, so columns without
                 // an orderIndex are skipped. The HasValue checks give the same result.
                 if (col.orderIndex > maxOrderIndex && col.orderIndex.HasValue && maxOrderIndex.HasValue) {
@@ -662,9 +681,9 @@
             }
 
             // The nullable ++ adds one before each assignment, so the eight columns get
-            // consecutive indexes after the highest one found. Example: if the highest is 20
-            // (gross_profit_rate under the all right), they get 21 to 28. If it is 13 (base_price
-            // under wholesale alone), they get 14 to 21.
+            // consecutive indexes after the highest one found. Example: if the highest is 27
+            // (supcust_name under the all right), they get 28 to 35. If it is 13 (base_price under
+            // wholesale alone, without the supplier columns), they get 14 to 21.
             colRptWholePrice1.orderIndex = ++maxOrderIndex;
             colRptWholePrice2.orderIndex = ++maxOrderIndex;
             colRptWholePrice3.orderIndex = ++maxOrderIndex;
@@ -767,5 +786,39 @@
             if (!cols.Contains(colSupcustName))
                 cols.Add(colSupcustName);
         }
+
+        /// <summary>
+        /// Gives every column from position firstAdded on an orderIndex that no other column in
+        /// cols has. The columns before firstAdded keep their values, and the added ones give way
+        /// to them. An added column only ever moves to a higher index, and the added columns keep
+        /// their order among themselves. The order of the list itself does not change.
+        /// </summary>
+        private void separateOrderIndexes(System.Collections.Generic.List<Entity.t_sys_grid_column_setting> cols, int firstAdded)
+        {
+            System.Collections.Generic.HashSet<int> taken = new System.Collections.Generic.HashSet<int>();
+            for (int i = 0; i < firstAdded; i++)
+            {
+                if (cols[i].orderIndex.HasValue)
+                {
+                    taken.Add(cols[i].orderIndex.Value);
+                }
+            }
+
+            // OrderBy is stable, so of two columns with the same starting index the one added
+            // first stays in front. Example: 9, 9, 11, 13, 13 become 9, 10, 11, 13, 14.
+            System.Collections.Generic.List<Entity.t_sys_grid_column_setting> added =
+                cols.Skip(firstAdded).OrderBy(c => c.orderIndex).ToList();
+            int next = 0;
+            foreach (Entity.t_sys_grid_column_setting col in added)
+            {
+                int index = Math.Max(col.orderIndex ?? 0, next);
+                while (taken.Contains(index))
+                {
+                    index++;
+                }
+                col.orderIndex = index;
+                next = index + 1;
+            }
+        }
     }
 }
